Centring a selection, left to right or top to bottom, should be exact and repeatable. Today an item with an odd drawn size lands one dot off depending on which way it is turned, so two equally wide items can end up misaligned. Repeating the command on an already centred selection can also shift everything by another dot, and so can a selection whose midpoint is negative. Equal sizes should line up whatever their rotation, and a second run should move nothing. Odd-sized items may settle one dot from where they do now; everything else should land as before.

Both centring methods measure the drawn span of the selection, take its integer midpoint and then write XDot or YDot for each item through a switch on rotation. The switch is needed because the anchor does not stay on one side: by the comments there, Rotation0 and Rotation90 keep it on the drawn left edge, while Rotation180 and Rotation270 have it on the drawn right. Vertically, Rotation0 and Rotation270 have it on the top, and Rotation90 and Rotation180 on the bottom.

The trouble is the halving. When the anchor is the left edge, the code subtracts half the drawn width, rounded down, so an odd width puts its spare dot on the right. When the anchor is the right edge, the code adds the same rounded-down half, and the spare dot goes to the left. The two branches look symmetrical but disagree by one dot for every odd size.

Take centerX 55 and two items of width 31. At Rotation0 the item gets XDot 55 - 15 = 40 and is drawn from 40 to 71. At Rotation180 it gets XDot 55 + 15 = 70 and is drawn from 39 to 70. They are the same width and were just centred together, yet their edges do not meet. With an even width such as 30 both span 40 to 70, which explains why the fault is easy to overlook.

The second symptom follows from the first. Suppose both items are at Rotation180, 31 wide and drawn from 40 to 71. The midpoint is 55, so they move to 39 to 70. Running the command again gives (39 + 70) / 2 = 54 and XDot 69, so they move to 38 to 69. Each further run shifts the pair another dot left, although nothing was out of line. The vertical method does the same upwards for odd drawn heights at Rotation90 and Rotation180.

The midpoint has a smaller version of the same defect. C# integer division truncates towards zero, so (left + right) / 2 rounds down for a positive sum and up for a negative one. Two Rotation0 items of width 31 drawn from -31 to 0 give -15 and an XDot of -30; the next run gives -14 and -29. The selection creeps towards zero even in the branch that is otherwise stable. Items probably can sit partly off the sheet, so I want this covered rather than left as a leftover case.

The cure is one rounding rule: work out the drawn left edge first, always as the centre minus half the drawn width rounded down, and only then translate that edge into an anchor. The translation is pure addition with no division, so rotation can no longer influence rounding. Vertically the rule is the same with the drawn top and the drawn height.

For the translation I want one place that knows where the drawn rectangle lies relative to the anchor. GetDrawnRectangleFromAnchor returns it with the anchor as origin: for Rotation0 it starts at (0, 0), for Rotation90 at (0, -width), for Rotation180 at (-width, -height) and for Rotation270 at (-height, 0), with the two sizes swapped for the quarter turns. Subtracting its Left or Top from the wanted edge yields XDot or YDot. Both axes come out of a single table, so the horizontal and vertical methods cannot drift apart in how they read a rotation.

With that in place the Rotation180 item of width 31 and centerX 55 gets a drawn left of 40 and an XDot of 40 + 31 = 71, so it spans 40 to 71 exactly like its Rotation0 neighbour. Measuring again gives 40 + 31 / 2 = 55, and the second run writes the same values. In general the widest item fixes the span, its left edge is the centre minus the rounded-down half, and adding that half back recovers the centre, so the operation settles after one run.

For the midpoint I use left + (right - left) / 2, and the matching form for top and bottom. The span is never negative, so the division always rounds down and the result no longer depends on the sign of the coordinates. For left 10 and right 101 it is still 55. For -31 and 0 it becomes -16, and the Rotation0 item of width 31 gets XDot -31, which is where it already stands.

I considered a smaller repair, adding the odd dot back in the branches whose anchor is on the far side. It would work, but it leaves eight near-identical expressions whose correctness rests on each one remembering the same remainder, and that is how the mismatch arose. I also considered shifting each item by the difference between the wanted edge and its measured rectangle, which needs no switch at all. That relies on the measured width agreeing with WidthDot and HeightDot for every kind of item, which is probably true but still has to be checked, so I stay with the values the switches use now.

Results that are right today stay put. For a midpoint at or above zero, Rotation0 and Rotation90 get the same XDot as before, Rotation0 and Rotation270 the same YDot, and even sizes are unaffected in every rotation. What moves is the odd-sized remainder: one dot to the right for Rotation180 and Rotation270, and one dot down for Rotation90 and Rotation180. A selection whose edges sum to a negative odd number gets a midpoint one dot lower than today.

One detail of the switch changes with the helper. Today a rotation value outside the four named cases would leave the item where it is; the helper's default branch treats it as unrotated. RotationTypes probably has only those four members, so this should not matter in practice, and treating the unknown as unrotated matches how an item that is not a LayoutItem is already handled.

Nothing around the arithmetic needs to change. The items are still added to the list in the same order, inside the same transaction, so undo should work as it does now. The public method names and signatures stay, and the main frame calls LocateCenter and LocateMiddle without arguments, so its calls are untouched. Other places in the class that convert edges to anchors probably only add or subtract whole sizes; they have no halving to disagree about, so I leave them alone instead of widening the work.

A test should centre two items of width 31, one at Rotation0 and one at Rotation180, and check that their drawn edges coincide, then do the same for Rotation90 against Rotation270 with an odd HeightDot, and repeat both vertically. It should run each command twice and require identical positions the second time, including with a selection from -31 to 0. A last case with even sizes and positive coordinates should pin the values produced today, so that the shared table is shown to have changed only the odd dot.

@@ -5,8 +5,10 @@
  * sheet swaps horizontal with vertical or mirrors the sides. Each layout-coordinate method first
  * measures the drawn rectangles of the items in mListTracker and finds a shared edge, centre or
  * spacing. It then opens a transaction and writes XDot or YDot for each item according to that
- * item's own rotation. It commits in a finally block with the moved items as the recorded
- * selection, and last calls OnSelectedItemChanged.
+ * item's own rotation. The two centring methods place the drawn left or top edge first and turn it
+ * into an anchor with GetDrawnRectangleFromAnchor, so odd sizes round alike in every rotation. It
+ * commits in a finally block with the moved items as the recorded selection, and last calls
+ * OnSelectedItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +143,10 @@
                 right = Math.Max(right, rect.Right);
             }
 
-            // Integer division truncates: left 10 and right 101 give centerX 55, and an item of
-            // width 31 at Rotation0 then gets XDot 55 - 15 = 40.
-            int centerX = (left + right) / 2;
+            // Halving the span, which is never negative, rounds down on both sides of zero, so
+            // centring an already centred selection finds the same centerX again. Left 10 and
+            // right 101 give 10 + 45 = 55, and an item of drawn width 31 then spans 40 to 71.
+            int centerX = left + (right - left) / 2;
 
             LayoutUndoManager undoManager = mLayout.UndoManager;
             LayoutUndoTransaction transation = undoManager.StartTransaction();
@@ -153,29 +156,12 @@
                 foreach (Tracker tracker in mListTracker)
                 {
                     ILayoutLocatedItem item = tracker.LocatedItem;
-                    LayoutItem layoutItem = item as LayoutItem;
-                    RotationTypes rotation = (layoutItem == null) ? RotationTypes.Rotation0 : layoutItem.Rotation;
-                    switch (rotation)
-                    {
-                        case RotationTypes.Rotation0:
-                            item.XDot = centerX - item.WidthDot / 2;
-                            break;
-                        case RotationTypes.Rotation90:
-                            // Rotation90 keeps its anchor on the drawn left edge but swaps the
-                            // sides, so half of HeightDot, the drawn width, is taken away.
-                            item.XDot = centerX - item.HeightDot / 2;
-                            break;
-                        case RotationTypes.Rotation180:
-                            // For Rotation180 the anchor is on the drawn right edge, so half the width
-                            // is added rather than taken away.
-                            item.XDot = centerX + item.WidthDot / 2;
-                            break;
-                        case RotationTypes.Rotation270:
-                            // Rotation270 has its anchor on the drawn right edge like Rotation180,
-                            // but its drawn width is HeightDot, so half of that is added.
-                            item.XDot = centerX + item.HeightDot / 2;
-                            break;
-                    }
+                    // The drawn left edge is found the same way for every rotation and only then
+                    // turned into the anchor, so an odd drawn width always leaves its spare dot on
+                    // the right and equally wide items line up exactly.
+                    Rectangle drawn = GetDrawnRectangleFromAnchor(item);
+                    int drawnLeft = centerX - drawn.Width / 2;
+                    item.XDot = drawnLeft - drawn.Left;
                     list.Add(item);
                 }
             }
@@ -534,10 +520,10 @@
                 bottom = Math.Max(bottom, rect.Bottom);
             }
 
-            // Integer midpoint of the selection's vertical span: top 0 and bottom 100 give 50, so
-            // a Rotation0 item of height 20 gets YDot 40, and a Rotation180 item of the same
-            // height gets 60.
-            int middle = (top + bottom) / 2;
+            // Midpoint of the selection's vertical span, rounded down on both sides of zero as in
+            // LocateCenterInLayoutCoordinate: top 0 and bottom 100 give 50, so a Rotation0 item of
+            // height 20 gets YDot 40, and a Rotation180 item of the same height gets 60.
+            int middle = top + (bottom - top) / 2;
 
             LayoutUndoManager undoManager = mLayout.UndoManager;
             LayoutUndoTransaction transation = undoManager.StartTransaction();
@@ -547,26 +533,11 @@
                 foreach (Tracker tracker in mListTracker)
                 {
                     ILayoutLocatedItem item = tracker.LocatedItem;
-                    LayoutItem layoutItem = item as LayoutItem;
-                    RotationTypes rotation = (layoutItem == null) ? RotationTypes.Rotation0 : layoutItem.Rotation;
-                    switch (rotation)
-                    {
-                        case RotationTypes.Rotation0:
-                            item.YDot = middle - item.HeightDot / 2;
-                            break;
-                        case RotationTypes.Rotation90:
-                            // The anchor sits on the drawn bottom for Rotation90 and Rotation180, so half the
-                            // drawn height is added; for Rotation0 and Rotation270 it sits on the top and half
-                            // is taken away.
-                            item.YDot = middle + item.WidthDot / 2;
-                            break;
-                        case RotationTypes.Rotation180:
-                            item.YDot = middle + item.HeightDot / 2;
-                            break;
-                        case RotationTypes.Rotation270:
-                            item.YDot = middle - item.WidthDot / 2;
-                            break;
-                    }
+                    // As in the horizontal case, the drawn top edge is found first, so an odd
+                    // drawn height leaves its spare dot at the bottom in every rotation.
+                    Rectangle drawn = GetDrawnRectangleFromAnchor(item);
+                    int drawnTop = middle - drawn.Height / 2;
+                    item.YDot = drawnTop - drawn.Top;
                     list.Add(item);
                 }
             }
@@ -708,6 +679,33 @@
             OnSelectedItemChanged();
         }
 
+        /// <summary>
+        /// 基準点（XDot, YDot）を原点とした、回転後の描画矩形を取得
+        /// </summary>
+        private static Rectangle GetDrawnRectangleFromAnchor(ILayoutLocatedItem item)
+        {
+            LayoutItem layoutItem = item as LayoutItem;
+            // Items that are not a LayoutItem carry no rotation and are handled as Rotation0.
+            RotationTypes rotation = (layoutItem == null) ? RotationTypes.Rotation0 : layoutItem.Rotation;
+            int width = item.WidthDot;
+            int height = item.HeightDot;
+            switch (rotation)
+            {
+                case RotationTypes.Rotation90:
+                    // The anchor is the drawn bottom left corner, and the sides are swapped.
+                    return new Rectangle(0, -width, height, width);
+                case RotationTypes.Rotation180:
+                    // The anchor is the drawn bottom right corner.
+                    return new Rectangle(-width, -height, width, height);
+                case RotationTypes.Rotation270:
+                    // The anchor is the drawn top right corner, and the sides are swapped.
+                    return new Rectangle(-height, 0, height, width);
+                default:
+                    // Rotation0: the anchor is the drawn top left corner.
+                    return new Rectangle(0, 0, width, height);
+            }
+        }
+
     }
 
 }
